A set that was decoded is always written back in the order it arrived, even if that order is not sorted. Callers who need the sorted form of a received set have no way to get it short of rebuilding it. Let them ask for it per set, with today's behaviour as the default.

When a set is encoded, each member is rendered into its own entry of sorts, and that array is sorted with ByteSourceComparator only if isContentFromEncoded is false. A set whose members came from decodeContent has that flag on, so its order is repeated as received. That is the right default, because it reproduces the input, but it leaves no route to the sorted form for someone who receives an unsorted set and needs the order a freshly built one would get.

I don't want to sort unconditionally: types such as RelativeDistinguishedName and CertificateSet are used as sets of this kind, and reordering them silently could change bytes that a signature covers. Having callers clear isContentFromEncoded is no better. It is protected internal, so code outside the assembly that doesn't derive from the class can't reach it, and it records where the members came from, not what the caller wants. A separate switch, off by default, keeps the two apart. I follow the get_/set_ method naming and keep the field protected internal like its neighbours.

Take a decoded set holding the integers 02 01 05 and then 02 01 03. Today the condition is false and the output keeps 05 before 03. With the switch on, the sort runs and, assuming the comparator orders bytes ascending as I expect, 02 01 03 comes first. With the switch off, the result is the same as now. A set built by hand is sorted either way, since its flag is false.

Only the temporary array is reordered, so member positions seen by callers stay put, and the total length can't change because the same encodings are written. The switch belongs to one set and isn't pushed down to nested ones; whether copy() carries it over still has to be checked. A test should pin the decoded order with the switch off, the sorted order with it on, and unchanged member positions after encoding. The two comments that promise the decoded order need the exception added.

@@ -2,8 +2,8 @@
  * Holds an ASN.1 SET OF whose members are kept in a Vector, with the member type picked per tag by
  * the selector during decoding. Encoding renders each member to its own byte list, then sorts
  * those lists with ByteSourceComparator. When the members came from decodeContent, the sort is
- * skipped and the decoded order is written back unchanged. The content size is the sum of each
- * member's own recalculated size.
+ * skipped and the decoded order is written back unchanged, unless set_SortDecoded has asked for
+ * the sort there too. The content size is the sum of each member's own recalculated size.
  */
 using System;
 
@@ -18,9 +18,24 @@
 	public partial class ASN1SetOf:ASN1Object
 	{
 		protected internal java.util.Vector elements;
-		/// <summary>True while the members are the ones last decoded, so they keep their encoded order.</summary>
+		/// <summary>True while the members are the ones last decoded, so they keep their encoded order unless sortDecoded is set.</summary>
 		protected internal bool isContentFromEncoded;
+		/// <summary>True if decoded members are to be sorted on encoding as well.</summary>
+		protected internal bool sortDecoded;
 		protected internal ASN1PrototypeSelector selector;
+		
+		/// <summary>Chooses whether a decoded set is encoded in sorted order instead of the order it was
+		/// decoded in. Off by default. The positions of the members in this object do not change.</summary>
+		public virtual void  set_SortDecoded(bool sortDecoded)
+		{
+			this.sortDecoded = sortDecoded;
+		}
+		
+		public virtual bool get_SortDecoded()
+		{
+			return sortDecoded;
+		}
+		
 		public ASN1SetOf(ASN1PrototypeSelector selector):base(ASN1Constants.SET_TAG, true)
 		{
 			br.com.prinodor.j128.License.checkJ128ASN1License();
@@ -94,7 +109,7 @@
 				element._encode(new Encoder(tmpTarget));
 				sorts[i] = new ListByteSource(tmpTarget.getList());
 			}
-			if (!isContentFromEncoded)
+			if (sortDecoded || !isContentFromEncoded)
 			{
 				br.com.prinodor.misc.Arrays.sort(sorts, ByteSourceComparator.getInstance());
 			}
